The install-beacon token provider hands out its held token right up to the instant it expires. A beacon sent with a token that has a second left can reach the server too late. Once the token has expired, every caller must wait for a new mint, and a brief endpoint failure at that moment fails them all.

Renew the token shortly before it expires, in proportion for short-lived ones. While the old token is still valid, a failed renewal should log a warning, leave that token in use and not be retried on every call. Callers arriving during a renewal should not wait. Tokens without an expiry stay as they are.

Today the provider knows two states: a token is held and usable, or it is not. Current() returns the token unless the clock has reached ExpiresAt, and GetTokenAsync hands over whatever it gets. Nothing accounts for the time between taking the token and the server checking it, and nothing happens before expiry to prepare for it. The first caller after expiry mints, and everyone else queues on _mintLock behind it.

Take a token minted at 12:00:00 that expires at 13:00:00. A call at 12:59:59 compares 12:59:59 with 13:00:00, finds it is not yet expired, and returns the old token, which is useless if the beacon lands two seconds later. A call at 13:00:00 finds nothing usable and must mint. If the endpoint is down just then, EnsureSuccessStatusCode throws and the caller gets no token, although the previous minute was a perfectly good time to fetch a replacement.

The simplest fix is to subtract a margin inside Current() and treat the token as expired early. That closes the gap at the edge but makes the second problem worse: a still valid token is thrown away, and a mint failure during the margin fails callers who could have been served. So I want a third state, usable but due for renewal. Current() keeps its exact expiry comparison and returns the whole HeldToken, and a separate RenewAt on the record says when to start looking for a successor.

The lead has to follow the token's lifetime. A fixed minute would make a 45-second token due the moment it is minted, and every call would go to the endpoint. I take a tenth of the remaining lifetime and cap it at one minute. The one-hour token has a tenth of six minutes, so the cap applies and it is due at 12:59:00; a five-minute token minted at 12:00:00 is due at 12:04:30. If the endpoint probably answers with the same token on a repeated mint, the tenth is taken from what is left, so the next renewal still moves forward rather than firing on each call. A null expiry flows through the nullable arithmetic as null, and the comparison with a null RenewAt is false, so such a token is never due.

Locking differs between the states. With nothing usable, a caller has to wait as it does now. With a due token, it only tries the lock with a zero timeout; if somebody else is minting, the held token still works and is returned at once. The provider is registered as a singleton, so all callers meet at this one lock and this matters. After getting the lock I read Current() again into held, because another caller may have renewed, postponed or invalidated in between, and the failure handling must reason about the token that is held at that point.

When a renewal fails, the old token should carry on, but only if it is still there. The mint may take long enough for it to expire, or Invalidate may clear it in the meantime, and bringing back a token that somebody has just rejected would be wrong. TryPostponeRenewal therefore checks that something unexpired is held and then swaps in a copy with a later RenewAt through Interlocked.CompareExchange, which succeeds only against the same instance. If it does not succeed, the original exception propagates as it does today. ReferenceEquals is deliberate, since records compare by value.

The postponement is ten seconds. Without it, an outage in the last minute would make one caller after another sit through a failing request. If the renewal at 12:59:10 fails, callers get the held token until 12:59:20, when one of them tries again. For a very short-lived token the new time may fall after expiry, which is harmless: Current() then returns null and the ordinary blocking mint takes over.

Cancellation needs care. If the caller's own token is cancelled during a renewal, the cancellation should reach it, so the filter leaves that case alone. An HTTP timeout also surfaces as a cancellation exception, but with the caller's token untouched, and it counts as a failed renewal. One small difference follows: a caller whose token is already cancelled can now see a cancellation in the renewal window, where it used to get the held token. That seems right for work it has given up on.

Tests with a controllable clock should pin down the one-hour and five-minute renewal points, the absence of any renewal without an expiry, and a failed renewal returning the old token with no second request inside ten seconds. They should also cover a second caller being served while a renewal hangs, and a failure after Invalidate or after expiry still throwing. The class summary needs to mention early renewal, because saying that the token is held until it expires is no longer the whole story.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Mints the install-beacon token from the GarreLor API (<see cref="InstallBeaconTokenWire.MintRelativeUrl"/>) through the
-/// <see cref="HttpClientName"/> client and holds it until it expires or is invalidated. Concurrent callers share one mint.
+/// <see cref="HttpClientName"/> client and holds it until it is invalidated or renewed shortly before it expires. When a
+/// renewal fails, the held token stays in use for as long as it is valid. Concurrent callers share one mint.
 /// </summary>
 public sealed class HttpInstallBeaconTokenProvider : IInstallBeaconTokenProvider
 {
     /// <summary>The named HTTP client the token is minted with; the host gives it the API base address.</summary>
     public const string HttpClientName = "GarreLor.Ads.InstallBeaconToken";
+
+    /// <summary>The longest time before its expiry at which a token is renewed.</summary>
+    private static readonly TimeSpan MaxRenewalLead = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long the held token is used after a failed renewal before the next try.</summary>
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly TimeProvider _time;
@@ -30,18 +37,29 @@
 
     public async Task<string> GetTokenAsync(CancellationToken cancellationToken = default)
     {
-        if (Current() is { } token)
+        var held = Current();
+        if (held is not null && !IsDueForRenewal(held))
         {
-            return token;
+            return held.Token;
         }
 
-        await _mintLock.WaitAsync(cancellationToken);
+        if (held is null)
+        {
+            await _mintLock.WaitAsync(cancellationToken);
+        }
+        else if (!_mintLock.Wait(0, CancellationToken.None))
+        {
+            // Another caller is already minting, and the held token still works meanwhile.
+            return held.Token;
+        }
+
         try
         {
             // Another caller may have minted while this one waited.
-            if (Current() is { } minted)
+            held = Current();
+            if (held is not null && !IsDueForRenewal(held))
             {
-                return minted;
+                return held.Token;
             }
 
             var http = _httpClientFactory.CreateClient(HttpClientName);
@@ -53,9 +71,14 @@
                 throw new InvalidOperationException("The install-beacon token endpoint answered without a token.");
             }
 
-            Volatile.Write(ref _held, new HeldToken(body.Token, body.ExpiresAt));
+            Volatile.Write(ref _held, new HeldToken(body.Token, body.ExpiresAt, RenewalTime(body.ExpiresAt)));
             _logger.LogDebug("Minted an install-beacon token (expires {ExpiresAt}).", body.ExpiresAt);
             return body.Token;
+        }
+        catch (Exception ex) when (held is not null && !cancellationToken.IsCancellationRequested && TryPostponeRenewal(held))
+        {
+            _logger.LogWarning(ex, "Could not renew the install-beacon token; keeping the held one (expires {ExpiresAt}).", held.ExpiresAt);
+            return held.Token;
         }
         finally
         {
@@ -66,7 +89,7 @@
     public void Invalidate() => Volatile.Write(ref _held, null);
 
     /// <summary>The held token, or <see langword="null"/> when none is held or it has expired.</summary>
-    private string? Current()
+    private HeldToken? Current()
     {
         var held = Volatile.Read(ref _held);
         if (held is null)
@@ -74,10 +97,25 @@
             return null;
         }
 
-        return held.ExpiresAt is { } expiresAt && _time.GetUtcNow() >= expiresAt ? null : held.Token;
+        return held.ExpiresAt is { } expiresAt && _time.GetUtcNow() >= expiresAt ? null : held;
     }
 
-    private sealed record HeldToken(string Token, DateTimeOffset? ExpiresAt);
+    /// <summary>Whether the token is close enough to its expiry to be replaced; never so without an expiry.</summary>
+    private bool IsDueForRenewal(HeldToken held) => _time.GetUtcNow() >= held.RenewAt;
+
+    /// <summary>When to renew a token minted now: for the last tenth of its life, capped at <see cref="MaxRenewalLead"/>.</summary>
+    private DateTimeOffset? RenewalTime(DateTimeOffset? expiresAt)
+    {
+        var lead = (expiresAt - _time.GetUtcNow()) / 10;
+        return expiresAt - (lead > MaxRenewalLead ? MaxRenewalLead : lead);
+    }
+
+    /// <summary>Puts the next renewal off; <see langword="false"/> when the token has expired or been invalidated meanwhile.</summary>
+    private bool TryPostponeRenewal(HeldToken held) =>
+        Current() is not null
+        && ReferenceEquals(Interlocked.CompareExchange(ref _held, held with { RenewAt = _time.GetUtcNow() + RenewalRetryDelay }, held), held);
+
+    private sealed record HeldToken(string Token, DateTimeOffset? ExpiresAt, DateTimeOffset? RenewAt);
 
     /// <summary>The mint endpoint's answer: the token and, when it has one, its expiry.</summary>
     private sealed record InstallBeaconTokenResponse(string? Token, DateTimeOffset? ExpiresAt);
